The P1005 parquet generator fails badly on several inputs. A horizontal gap at least as wide as the block, or a vertical gap at least as tall, can make a piece size negative, which throws from deep inside WPF. A negative chaos offset throws from the random generator. Source maps too small for a piece throw only once a row needs a larger crop, so part of the pattern may already be on the canvas. Inputs that leave nothing to draw should just give an empty canvas. Negative chaos should count as no chaos. An undersized map should fail clearly before anything is drawn.

The generator truncates the block size and the gaps to whole pixels. It sets the piece width to blockW - gapX and asks RandomGen.Split to share (blockH - gapY) * rowVal among rowVal rows. Nothing checks these differences. When gapX is larger than blockW, the very first new Rect(0, 0, width, ...) gets a negative width, and WPF's Rect constructor throws. When gapY reaches blockH, the total handed to Split is zero or negative, and the row heights that come back are no better. For blockW 100 and gapX 120, width is -20 and the call dies on the first row. A layout whose gaps swallow the whole block has nothing to show, so returning right after the canvas is cleared is the honest result.

I put that early return after the integer casts, so it judges the same truncated values the layout uses. It covers blockW - gapX <= 0, blockH - gapY <= 0 and rowVal < 1. A zero width is included because a piece with no width has nothing to crop. With no rows, both loops are already empty, so the only effect is not calling Split with zero parts.

I leave colVal alone. With colVal 0 the first pass still draws its two edge pieces per row. That is odd, but it works today, and I don't want to change what it produces.

The chaos offsets go straight into randomChaosSeed.Next(chaosOffsetX) and Next(chaosOffsetY) for every row in the first pass and every piece in the second. Random.Next(int) throws ArgumentOutOfRangeException for a negative bound. The code only applies an offset when it is greater than 1, so a negative value could never move anything anyway. It is simply fatal. I clamp both to zero once, near the top, and pass the clamped values to all four calls. Next(0) returns 0 just as it does today for a chaos offset of 0, so every draw keeps its place in the sequence. The chaosOffsetX > 1 and chaosOffsetY > 1 tests stay as they are, and for a negative input they stay false. The existing comment that Next(0) and Next(1) both return 0 remains true.

The undersized map needs more care. Each non-preview piece picks its crop start with rndPatternSeed.Next(10, width - (blockW + 10)) and Next(10, height - (rowHeight + 10)). The first throws once the map is narrower than blockW + 20, and the second once it is shorter than the row height + 20, as the comment before those calls says. The width failure hits on the first row, but the height failure waits for the first row that is too tall.

Take blockH 50, gapY 5 and rowVal 3 with heights 40, 50 and 45, and a 200 x 65 map. Row 0 gives an upper bound of 65 - 50 = 15 and succeeds, so its visual is added to the canvas. Row 1 gives 65 - 60 = 5 and throws. The caller is left with a canvas holding one row of edge pieces.

I could clamp the upper bound to 10 so Next never throws. But the crop would then run past the edge of the map, and CropP1001 would probably fail in its own way, or worse, quietly produce a wrong tile. That only moves the failure.

Instead, on the non-preview path, I read the map size once, right after _cropBitmap is created, and take the tallest row from rowHeightList with Max. System.Linq is already imported. If the map is narrower than blockW + 20 or shorter than the tallest row + 20, I throw before either pass runs. In the example, the tallest row is 50 and 65 < 70, so it throws before any visual exists.

I keep the exception type ArgumentOutOfRangeException, which is what callers receive today from Random. Anything that catches it still does. Only the message becomes useful: it states the map size and the size a crop needs.

These conditions are exactly the throwing conditions of the two Next calls. So after the check, every per-piece call is guaranteed a bound of at least 10 in both passes, since both passes use blockW and the same row heights. The check is skipped in preview, because preview never crops and the maps may be absent there.

The comment that warned Random.Next throws below 10 now explains why it cannot, and I point it at the earlier check. The second pass's comment about keeping 10 px at each end stays true. The header comment gains a sentence on the three new behaviours.

The per-piece calls to MaxMapPixelWidth and MaxMapPixelHeight stay as they are. Reusing the values read for the check would be a separate tidy-up, not part of this fix.

For the only caller, GenOutputParquet, nothing changes for valid input. The argument list is the same, and any layout that worked before draws identically, with the same random sequences.

Tests should pin down the following. gapX greater than or equal to blockW gives an empty canvas and no exception, and likewise for gapY and blockH. A chaos offset of -5 draws the same pattern as 0. A non-preview call with a map just below blockW + 20 wide, or below the tallest row + 20 tall, throws ArgumentOutOfRangeException with the canvas empty. A map exactly blockW + 20 wide and the tallest row + 20 tall still succeeds, since the lower bound of 10 then equals the upper bound.

@@ -4,7 +4,9 @@
  * rows are shifted left by rowShift1 percent of blockW, while even rows are not. A first pass
  * draws each row's two edge pieces, at column 0 and just past the last column, shifted on odd
  * rows. A second pass draws columns 1 to colVal - 1 and carries originY on from the first pass,
- * subtracting blockH * rowVal to start again at the top.
+ * subtracting blockH * rowVal to start again at the top. Sizes that a gap swallows leave the
+ * canvas empty, negative chaos offsets count as none, and maps too small for a crop are rejected
+ * before any piece is drawn.
  */
 using LibBitmapUtilities.CroppedBitmapSourceUse.Parquet;
 using LibGeometry;
@@ -76,6 +78,19 @@
             var gapX = (int)gapX1;
             var gapY = (int)gapY1;
 
+            // A gap as wide or tall as the block leaves pieces of no or negative size, which Rect
+            // rejects, and with no rows there is nothing to split; either way the cleared canvas
+            // is the whole result.
+            if (blockW - gapX <= 0 || blockH - gapY <= 0 || rowVal < 1)
+            {
+                return;
+            }
+
+            // Random.Next throws on a negative bound, so a negative chaos offset is taken as none,
+            // just as 0 and 1 already are.
+            var chaosRangeX = Math.Max(0, chaosOffsetX);
+            var chaosRangeY = Math.Max(0, chaosOffsetY);
+
             // Four generators keep layout, transforms and chaos on separate sequences; the two
             // transform ones share seed and flag.
             var rndPatternSeed = UtilsRandom.SeedRandom(patternSeed, patternSeedAuto);
@@ -97,6 +112,19 @@
             if (!isPreview)
             {
                 _cropBitmap = new CropBitmapP1000();
+
+                // Every crop below draws its start from Random.Next(10, mapSize - (pieceSize + 10)),
+                // which throws once that bound falls below 10. Checking the block width and the
+                // tallest row here reports it before any piece reaches the canvas, instead of
+                // partway through the passes.
+                var mapW = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
+                var mapH = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
+                var tallestRow = (int)rowHeightList.Max();
+                if (mapW < blockW + 20 || mapH < tallestRow + 20)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(map1),
+                        $"The source maps are {mapW} x {mapH} px, but pieces of {blockW} x {tallestRow} px need at least {blockW + 20} x {tallestRow + 20} px.");
+                }
             }
 
             ImageBrush drawingBrush = null;
@@ -120,14 +148,14 @@
 
                 // Drawn on every row even when chaos is off, so the chaos sequence stays in step;
                 // Next(0) and Next(1) both return 0.
-                var chaosOffset1 = randomChaosSeed.Next(chaosOffsetX);
-                var chaosOffset2 = randomChaosSeed.Next(chaosOffsetY);
+                var chaosOffset1 = randomChaosSeed.Next(chaosRangeX);
+                var chaosOffset2 = randomChaosSeed.Next(chaosRangeY);
 
                 PqVisual visual;
                 if (!isPreview)
                 {
-                    // Random.Next throws when its upper bound falls below 10, so the map must be
-                    // at least blockW + 20 wide and this row's height + 20 tall.
+                    // The map size check before the first pass keeps both upper bounds at 10 or
+                    // more for every row.
                     int randMapX = rndPatternSeed.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
                     int randMapY = rndPatternSeed.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - ((int)rect1.Height + 10));
                     int mapPick = rndPatternSeed.Next(1, 5);
@@ -224,8 +252,8 @@
                     // rows positioned within the block
                     var rowOffset = blockW * j;
 
-                    var chaosOffset1 = randomChaosSeed.Next(chaosOffsetX);
-                    var chaosOffset2 = randomChaosSeed.Next(chaosOffsetY);
+                    var chaosOffset1 = randomChaosSeed.Next(chaosRangeX);
+                    var chaosOffset2 = randomChaosSeed.Next(chaosRangeY);
 
                     PqVisual visual;
                     if (!isPreview)
